Saving a department accepts any name as given. A name that is empty or only spaces still goes to the repository, and so does one that differs from an existing department only by case or extra spaces, such as " physics " next to "Physics". The result is blank or duplicate entries in the admin table and the drop-down. Saving should clean up the name's spacing and refuse a missing name or one another department already uses. The refusal should come back as the usual red message, so the admin page shows why nothing was saved.

Today `UpdateDepartmentInfo` copies `DepartmentId` and `DepartmentName` straight from the incoming model into a fresh `Departments` object. It then either reloads the stored row and calls `Edit`, or stamps `CreationDate` and calls `Add`. The name is never looked at. Whatever the form posts is what the repository receives, including leading and trailing spaces, doubled inner spaces, an empty string or null. Nothing compares the name against the departments that already exist.

That matters because this class is where department names turn into visible data. `GetAllDepartmentsInfo` writes each name into a table row, and `GetAllDepartmentForDropDownList` sorts by name and offers each one as a choice. Two rows called "Physics" and "physics " give an admin two indistinguishable options and no way to tell which one users are attached to. An empty name gives a blank row and a blank option.

The only feedback path the class has is the red or green paragraph, and a false result from the repository produces "Please try again later". For a bad name that message is misleading, because trying again will not help.

I want the save to run in three steps, and only the last one touches the repository. First, clean the name: trim it and collapse any run of whitespace into a single space. Second, refuse it if nothing is left. Third, refuse it if a different department already has the same cleaned name, compared without regard to case. The first two steps need nothing from storage. The third needs the current list, which this class already reads through `_departmentRepository.GetAll<Departments>()`.

The repository interface offers nothing narrower that I can rely on. It exposes `GetAll`, `GetSingleRowById`, `Add`, `Edit` and `Delete`, so reading all departments and checking in memory is the honest option. Department lists on an admin page are small. One extra read per save is a reasonable cost for keeping duplicates out.

For cleaning I add a `Regex` that matches `\s+`, which needs `System.Text.RegularExpressions` imported. A private static helper returns an empty string for null or whitespace-only input, and otherwise returns the trimmed name with whitespace runs replaced by one space. The existing names in storage go through the same helper during the duplicate check. Rows saved before this change may still carry stray spaces, and they should collide with their clean equivalents rather than slip past.

I use `StringComparison.OrdinalIgnoreCase` rather than a culture-sensitive comparison. The listing already avoids depending on server culture by formatting ids with the invariant culture, and an ordinal compare keeps the check predictable whatever culture the server runs in.

The duplicate check has to exclude the department being saved. Otherwise, an update that keeps its name, or only changes its capitalisation, would collide with its own stored row. I pass the model's `DepartmentId` and skip rows with that id. For a new department the id is 0, so every existing row takes part in the comparison, on the assumption that stored rows never carry id 0. I compute `isUpdate` from the same `DepartmentId != 0` test the method already branches on. The branch then reads `if (isUpdate)`, and the refusal messages can say "Added" or "Updated" to match the path the caller was on.

The refusal text keeps the shape of the existing failures: a red bold paragraph reading "Department is not Added successfully." or "Department is not Updated successfully.", followed by the reason instead of "Please try again later." A small private helper builds that paragraph so both refusals share it. The duplicate message repeats the cleaned name, and since it is going into HTML I pass it through `HttpUtility.HtmlEncode`. The listing method already does the same for names.

Some examples. Posting a new department with `DepartmentName` " Physics " while "physics" exists currently calls `Add` with " Physics " and, if the repository accepts it, returns the green "Department is Added successfully." message, leaving two near-identical rows. With the new lines the name cleans to "Physics" and matches "physics" ignoring case. The method returns a red paragraph saying the department is not Added successfully because a department named "Physics" already exists, and `Add` is never called. Posting "Computer   Science" with three spaces and no clash is stored as "Computer Science".

A model with no name and id 0 currently goes to `Add` with a null name. Depending on the repository, that either inserts a blank row or fails with the generic red message. With the new lines it returns "Department is not Added successfully. Department name is required." without reaching the repository. The existing test that passes an empty `Departments` and expects "not Added" still finds that text.

Edge cases. An update whose id matches no row is still handled the same way as before, by reloading through `GetSingleRowById`. The existing comment says that relies on the row existing, and I leave that path alone, because it is a separate concern from name validation. Renaming department 3 from "Biology" to "biology" passes, because row 3 is skipped in the comparison. Renaming it to the name of department 5 is refused with the "Updated" wording.

The check runs before the update path reloads the stored row, so a refused update makes one repository read instead of two. Two admins adding the same name at the same moment could both pass the in-memory check. Only a unique constraint in the database closes that gap, and that is outside this class.

Other things need to change with it. The comment above the `Departments` initialiser says the id and name are copied from the input, so it has to say the name is the cleaned one. The header comment should describe the new refusals alongside the existing green and red results. The summary on `UpdateDepartmentInfo` should mention that the name is validated.

Callers keep the same signatures and return types. The controller still gets an HTML string. The only visible differences are that stored names are tidied and that some saves are refused with a new red reason. The dropdown test that adds "Biology" and expects it beside "Computer Science" is unaffected. The test that adds "Physics" and expects green still has to be checked: it should start from data that does not already contain a Physics department, which is probably the case.

Tests should pin down the cases that define the behaviour. Whitespace-only names are refused with the "required" reason. A case-only clash on insert is refused with the "already exists" reason and leaves the count unchanged. An update that keeps its own name, or changes only its case, succeeds. A name with surrounding and doubled spaces comes back from the drop-down in its cleaned form. A name containing `<` shows up encoded in the duplicate message.

@@ -4,7 +4,10 @@
  * constructor accepts any implementation. Listing methods return either raw HTML table rows, built
  * by string concatenation for an admin page to insert, or SelectListItem lists for drop-downs.
  * Add, update and delete return a green or red HTML paragraph instead of throwing on a false
- * repository result. Ids arrive as strings and are parsed with Convert.ToInt32 before reaching the
+ * repository result. Before saving, UpdateDepartmentInfo trims the name and collapses runs of
+ * whitespace, then refuses an empty name or one that another department already uses (compared
+ * without regard to case); those refusals come back as red paragraphs without calling Add or Edit.
+ * Ids arrive as strings and are parsed with Convert.ToInt32 before reaching the
  * repository.
  */
 using JALNORIO.Data_Layer.DepartmentReposiotry;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Mvc;
 
@@ -21,12 +25,27 @@
     public class DepartmentBusinessLayer
     {
         private readonly IDepartmentRepository _departmentRepository;
+        // Matches any run of whitespace inside a department name, so "Computer   Science" and
+        // "Computer Science" are stored and compared the same way.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+", RegexOptions.Compiled);
         public DepartmentBusinessLayer() : this(new DepartmentRepository())
         {
         }
         public DepartmentBusinessLayer(IDepartmentRepository departmentRepo)
         {
             _departmentRepository = departmentRepo;
+        }
+
+        /// <summary>
+        /// this method trims a department name and collapses inner whitespace to single spaces
+        /// </summary>
+        /// <param name="departmentName">name as typed</param>
+        /// <returns>cleaned name, or an empty string when nothing but whitespace was given</returns>
+        private static string NormalizeDepartmentName(string departmentName)
+        {
+            if (string.IsNullOrWhiteSpace(departmentName))
+                return string.Empty;
+            return WhitespaceRun.Replace(departmentName.Trim(), " ");
         }
         
         /// <summary>
@@ -79,22 +98,37 @@
         }
         /// <summary>
         /// This method add or update department details
+        /// after cleaning the name and refusing an empty or already used one
         /// </summary>
         /// <param name="objDepartmentModel">data of department</param>
         /// <returns>response in html</returns>
         public string UpdateDepartmentInfo(Departments objDepartmentModel)
         {
             var status = false;
-            // Only the id and name are copied from the input; the dates are set below depending on
-            // whether this is an insert or an update.
+            var isUpdate = objDepartmentModel.DepartmentId != 0;
+            var action = isUpdate ? "Updated" : "Added";
+            var departmentName = NormalizeDepartmentName(objDepartmentModel.DepartmentName);
+
+            // An empty or whitespace-only name is refused before the repository is asked to save it.
+            if (departmentName.Length == 0)
+                return RefusalMessage(action, "Department name is required.");
+
+            // Another department with the same name, ignoring case and spacing, blocks the save; on
+            // update the department's own row is left out so it can keep or re-case its name.
+            if (IsDepartmentNameTaken(departmentName, objDepartmentModel.DepartmentId))
+                return RefusalMessage(action,
+                    "A department named \"" + HttpUtility.HtmlEncode(departmentName) + "\" already exists.");
+
+            // Only the id and the cleaned name are copied from the input; the dates are set below
+            // depending on whether this is an insert or an update.
             var department = new Departments
             {
                 DepartmentId = objDepartmentModel.DepartmentId,
-                DepartmentName = objDepartmentModel.DepartmentName
+                DepartmentName = departmentName
             };
 
             // A non-zero id means update; an id of 0 falls through to the insert path.
-            if (objDepartmentModel.DepartmentId != 0)
+            if (isUpdate)
             {
                 // The stored row is reloaded to keep its original CreationDate; this relies on a
                 // row with that id existing.
@@ -141,6 +175,32 @@
                 return "<p style=\"color:red;font-weight:bold;\">Department can't be deleted. Because Users are taking course in this Department.</p>";
             return "<p style=\"color:green;font-weight:bold;\">Department is Deleted successfully.</p>";
         }
+
+        /// <summary>
+        /// this method checks whether another department already uses the name
+        /// </summary>
+        /// <param name="departmentName">cleaned department name</param>
+        /// <param name="departmentId">id of the department being saved, 0 for a new one</param>
+        /// <returns>true when a different department has the same name, ignoring case and spacing</returns>
+        private bool IsDepartmentNameTaken(string departmentName, int departmentId)
+        {
+            // Stored names are cleaned too, so rows saved with stray spaces still count as clashes.
+            return _departmentRepository.GetAll<Departments>()
+                .Any(m => m.DepartmentId != departmentId &&
+                          string.Equals(NormalizeDepartmentName(m.DepartmentName), departmentName,
+                              StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// this method builds the red response for a department refused before saving
+        /// </summary>
+        /// <param name="action">"Added" or "Updated"</param>
+        /// <param name="reason">why the department was refused, already safe for html</param>
+        /// <returns>response in html</returns>
+        private static string RefusalMessage(string action, string reason)
+        {
+            return "<p style=\"color:red;font-weight:bold;\">Department is not " + action + " successfully. " + reason + "</p>";
+        }
     }
 
 }
